For string table columns, nothing at the minimum, none and sum dispatch points guarantees that an aggregate goes to the condition handler declared for it; the code only warns about it in comments. A mismatch there should fail the build. Constraint results must stay the same.

Each of the three Visit methods names two types by hand: the concrete aggregate and the nested condition visitor that continues the dispatch. The comment in the minimum case says that naming another nested visitor gives no compile error as long as the constraints still hold, and the comment in the sum case says that the pairing has to stay one-to-one. So the rule is known, but these lines leave it to whoever edits them. The names are long and nearly alike, which makes a slip easy to miss in review.

The type system can already express the rule, because the third base type argument of the sum visitor is its aggregate. I route the three calls through a private generic method that requires the visitor to derive from Parameters closed over the table-column property, the string type and the same aggregate type. A runtime check would only fire once somebody visits the wrong pair. Tightening VisitMapLayerPropertyAggregate itself would reach beyond string columns, so I keep the rule local.

Take a MinimumMapLayerPropertyAggregate. Today it goes to VisitMapLayerPropertyAggregate with MinimumMapLayerPropertyAggregateMapLayerThemeConditionVisitor, and it still does, one call deeper. If someone names the sum visitor for it instead, the current comment expects that to build. With the new constraint it cannot, since Parameters closed over SumMapLayerPropertyAggregate is not Parameters closed over MinimumMapLayerPropertyAggregate.

The new method has to promise at least what VisitMapLayerPropertyAggregate demands of its type arguments. I expect that to be a reference-type aggregate and a visitor that can be constructed, hence class and new(), but the build has to confirm it. The minimum comment becomes false and needs rewording; the sum comment still holds. MapManager enters through the static Visit with a definition, property, aggregate and condition, so it is unaffected. A test can pin that minimum, none and sum on a string column return the same constraints as before; the mismatch itself is the compiler's to catch.

@@ -29,10 +29,9 @@
                 {
                     // Both type arguments are written out because the visitor type is not carried
                     // by the single argument, and C# never infers only some of a method's type
-                    // arguments. Swapping the second argument for another nested visitor would
-                    // send minimum aggregates down that visitor's calls with no compile error, as
-                    // long as the constraints still hold.
-                    VisitMapLayerPropertyAggregate<MinimumMapLayerPropertyAggregate, MinimumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(minimumMapLayerPropertyAggregate);
+                    // arguments. Naming a nested visitor that is declared for another aggregate
+                    // does not compile, because the helper's constraints tie the two together.
+                    VisitStringMapLayerPropertyAggregate<MinimumMapLayerPropertyAggregate, MinimumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(minimumMapLayerPropertyAggregate);
                 }
 
                 /// <summary>
@@ -45,7 +44,7 @@
                 {
                     // The first type argument matches the parameter's concrete type, so the helper
                     // sees NoneMapLayerPropertyAggregate, not IMapLayerPropertyAggregate.
-                    VisitMapLayerPropertyAggregate<NoneMapLayerPropertyAggregate, NoneMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(noneMapLayerPropertyAggregate);
+                    VisitStringMapLayerPropertyAggregate<NoneMapLayerPropertyAggregate, NoneMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(noneMapLayerPropertyAggregate);
                 }
 
                 /// <summary>
@@ -59,7 +58,18 @@
                     // one-to-one. The visitor's third base type argument is
                     // SumMapLayerPropertyAggregate, so pairing it with a different aggregate type
                     // would mismatch the visitor's declared aggregate.
-                    VisitMapLayerPropertyAggregate<SumMapLayerPropertyAggregate, SumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(sumMapLayerPropertyAggregate);
+                    VisitStringMapLayerPropertyAggregate<SumMapLayerPropertyAggregate, SumMapLayerPropertyAggregateMapLayerThemeConditionVisitor>(sumMapLayerPropertyAggregate);
+                }
+
+                /// <summary>
+                /// Forwards the aggregate to VisitMapLayerPropertyAggregate, accepting only a
+                /// condition visitor whose base is closed over that same aggregate type.
+                /// </summary>
+                private void VisitStringMapLayerPropertyAggregate<TAggregate, TVisitor>(TAggregate mapLayerPropertyAggregate)
+                    where TAggregate : class, IMapLayerPropertyAggregate
+                    where TVisitor : Parameters<TableColumnMapLayerProperty, StringMapLayerPropertyType, TAggregate>, IMapLayerThemeConditionVisitor, new()
+                {
+                    VisitMapLayerPropertyAggregate<TAggregate, TVisitor>(mapLayerPropertyAggregate);
                 }
 
                 /// <summary>
